When an account card renders or behaves wrongly on the account page, nothing explains why. A missing "HpCard" style, a missing "Txt" or "Muted2" color key, or a page whose binding context has no SwitchAccountCommand all fail silently: the card falls back to default styling, or a tap does nothing. In debug builds, each of these should leave a short message in the debug output that names the key or the tapped account. Repeated cards must not flood the output, and release builds should neither pay for the checks nor behave differently.

The card template is built entirely in code. It depends on three kinds of outside wiring, and none of them complain when they are absent. The border's style comes from `FindResource("HpCard")`, which looks in the page's `Resources`, then in the application's, and returns null if neither has the key. The label colors use `SetDynamicResource` with "Txt" and "Muted2". The tap command binds to `BindingContext.SwitchAccountCommand` on the nearest `ContentPage` ancestor. If a key is renamed in a resource dictionary, the card quietly loses its style or keeps the default text color. If the view model stops exposing the command, the binding resolves to null and tapping a card does nothing. In every case the developer has to guess the cause.

I want each of these failures to say what went wrong, and only in debug builds. `System.Diagnostics.Debug.WriteLine` is in the standard library and needs nothing new registered in the container. Putting the checks in methods marked `[Conditional("DEBUG")]` means the compiler drops the calls, and the evaluation of their arguments, from release builds. Release behaviour is then exactly what it is today. The only new import is `System.Diagnostics`.

For resources, the natural choke point is `FindResource` itself. Its null return stays. Just before it, the method reports the key through a small `ReportMissingResource` helper. The template runs once per list item, so a missing key would otherwise print at least one line per account, and two for "Txt", which both the name and the balance labels use. The helper keeps a set of keys it has already reported and writes only the first time. The page is registered as transient, so each new page instance starts with an empty set. A key missing on every visit is therefore reported once per visit, which is enough to notice and still quiet.

The style lookup gets its own `FindStyle`. Besides a missing key, a key can exist but hold something that isn't a `Style`, and today that produces a bare `InvalidCastException` from the cast in the initializer. `FindStyle` writes the key and the actual type name, then performs the same `(Style)` cast. The exception type and the point where it is thrown stay as they are. Only the debug output gains context. A null value still casts to a null style, exactly as now.

Dynamic resources are harder. `SetDynamicResource` never fails: it subscribes to the key and applies a value whenever one appears. A missing key at build time is therefore not strictly an error. A theme could still add it later. Because of that, the check is worded as "not found in the page or application resources". It does not claim the color will never arrive. I route the three label color calls through `SetDynamicResourceChecked`. That helper calls a conditional `CheckResourceExists`, which simply calls `FindResource` and lets its reporting do the work, and then calls `SetDynamicResource` with the same property and key as before. I considered adding a separate check next to each call instead, but a single helper keeps the three sites identical and leaves no way to forget the check on a new label.

For the tap, I cannot see a failed binding directly. The `Tapped` event, however, fires whether or not a command is attached. A conditional `AttachTapDiagnostics` subscribes to it and reports two situations. The first is a null `Command`, meaning `SwitchAccountCommand` did not resolve from the ancestor page's binding context. The second is a `CommandParameter` that is not an `Account`, meaning the card's own binding context is wrong. The message names the account by `Name` when there is one. I deliberately do not check `CanExecute`. A command that disables itself while it runs could report false after executing normally, and that would be a misleading message.

Two examples show the difference. First, suppose the application dictionary has "Txt" but not "Muted2" and the list holds three accounts. Today every login label gets the default text color and nothing is written. With the change, the first card produces one line, "AccountTab: resource 'Muted2' was not found in the page or application resources.", and the second and third cards add nothing. Second, suppose the page's view model lacks `SwitchAccountCommand` and the user taps an account named Main. Today nothing happens. With the change, the debug output says the tap on 'Main' was ignored because SwitchAccountCommand did not resolve from the ContentPage ancestor's BindingContext.

The `FindResource` comment also has to change. It says the method returns null when the key is missing, which is still true, but it should now also say that debug builds report the miss. The comment on the tap binding stays accurate. The parameterless constructor and the public signatures are untouched, so the DI registration and shell route keep working unchanged.

A test should pin down several behaviours. A page whose resources lack "HpCard" should still build cards with a null style. The second card should not produce a second report for the same key. A "HpCard" entry holding a non-`Style` value should still throw `InvalidCastException`. In a release configuration, none of the diagnostic methods should be invoked.

@@ -7,6 +7,7 @@
 using DorlaZo.Mobile.Models;
 using DorlaZo.Mobile.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
 
 namespace DorlaZo.Mobile.Views;
 
@@ -25,7 +26,7 @@
 
 	/// <summary>
 	/// Checks the page's own resources before the application's, and returns null if neither has
-	/// the key.
+	/// the key. In debug builds the first miss of each key is written to the debug output.
 	/// </summary>
 	private object FindResource(string key)
 	{
@@ -33,14 +34,59 @@
 			return value;
 		if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
 			return value;
+		ReportMissingResource(key);
 		return null;
+	}
+
+	private readonly HashSet<string> reportedMissingResources = new();
+
+	[Conditional("DEBUG")]
+	private void ReportMissingResource(string key)
+	{
+		if (reportedMissingResources.Add(key))
+			Debug.WriteLine($"AccountTab: resource '{key}' was not found in the page or application resources.");
+	}
+
+	/// <summary>
+	/// Same cast as before, but in debug builds names the key and the actual type when the value
+	/// is not a Style.
+	/// </summary>
+	private Style FindStyle(string key)
+	{
+		var value = FindResource(key);
+		if (value != null && value is not Style)
+			Debug.WriteLine($"AccountTab: resource '{key}' is a {value.GetType().Name}, not a Style.");
+		return (Style)value;
+	}
+
+	[Conditional("DEBUG")]
+	private void CheckResourceExists(string key) => _ = FindResource(key);
+
+	private void SetDynamicResourceChecked(Element target, BindableProperty property, string key)
+	{
+		CheckResourceExists(key);
+		target.SetDynamicResource(property, key);
+	}
+
+	[Conditional("DEBUG")]
+	private static void AttachTapDiagnostics(TapGestureRecognizer tap)
+	{
+		tap.Tapped += (sender, e) =>
+		{
+			var account = tap.CommandParameter as Account;
+			var target = account != null ? $"'{account.Name}'" : "a card without an account";
+			if (tap.Command == null)
+				Debug.WriteLine($"AccountTab: tap on {target} ignored, SwitchAccountCommand did not resolve from the ContentPage ancestor's BindingContext.");
+			if (account == null)
+				Debug.WriteLine($"AccountTab: tap parameter is {tap.CommandParameter?.GetType().Name ?? "null"}, expected {nameof(Account)}.");
+		};
 	}
 
 	private DataTemplate CreateAccountItemTemplate() => new DataTemplate(() =>
 	{
 		var card = new Border
 		{
-			Style = (Style)FindResource("HpCard"),
+			Style = FindStyle("HpCard"),
 			Padding = new Thickness(12, 10)
 		};
 
@@ -51,6 +97,7 @@
 			new Binding("BindingContext.SwitchAccountCommand",
 				source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ContentPage))));
 		tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+		AttachTapDiagnostics(tap);
 		card.GestureRecognizers.Add(tap);
 
 		var grid = new Grid
@@ -69,7 +116,7 @@
 			FontAttributes = FontAttributes.Bold
 		};
 		nameLabel.SetBinding(Label.TextProperty, nameof(Account.Name));
-		nameLabel.SetDynamicResource(Label.TextColorProperty, "Txt");
+		SetDynamicResourceChecked(nameLabel, Label.TextColorProperty, "Txt");
 
 		var loginLabel = new Label
 		{
@@ -77,7 +124,7 @@
 		};
 		// A Login of 1234 is shown as "#1234".
 		loginLabel.SetBinding(Label.TextProperty, new Binding(nameof(Account.Login), stringFormat: "#{0}"));
-		loginLabel.SetDynamicResource(Label.TextColorProperty, "Muted2");
+		SetDynamicResourceChecked(loginLabel, Label.TextColorProperty, "Muted2");
 
 		var info = new VerticalStackLayout
 		{
@@ -95,7 +142,7 @@
 			VerticalOptions = LayoutOptions.Center
 		};
 		balanceLabel.SetBinding(Label.TextProperty, nameof(Account.BalanceStr));
-		balanceLabel.SetDynamicResource(Label.TextColorProperty, "Txt");
+		SetDynamicResourceChecked(balanceLabel, Label.TextColorProperty, "Txt");
 		Grid.SetColumn(balanceLabel, 1);
 		grid.Children.Add(balanceLabel);
 
